The pop-out menu closes by itself when its wait time runs out, and the player gets no sign that this is about to happen. Someone still reading the menu sees it vanish and the game resume. Give the menu an optional blinking sprite and an optional sound that announce the last seconds before the automatic close, with the length of the warning and the blink speed adjustable in the inspector. The warning should show only while the timeout is really counting down, and should sound once per opening. Menus with neither assigned must behave as they do today, and the wait time itself must not change.

The menu opens with m_temp_wait set to m_wait_time, and Update takes Time.deltaTime off it on each frame where is_main_panel_current_and_active returns true. Once the value is negative, the next frame closes the menu. Nothing between those two points tells the player how far along the countdown is.

That matters because this is not a passive panel. Opening it pauses the game and disables input, and closing it gives both back. With the default m_wait_time of 5.0f, a player who pauses to read gets five seconds and is then dropped back into a running game. The cause is simply that the time left lives in a private float that nothing but the countdown itself acts on.

The new behaviour is a warning period at the end of the countdown. I default it to two seconds, during which a sprite blinks and a sound plays once. Both are inspector references that start as null, in the same style as m_open_sound and m_close_sound, so a menu that has neither assigned looks and sounds the way it does now. The program creates this component from code with only the main panel manager and the button supplied, and that setup keeps working because every new field has a default.

A simpler remedy would be a larger m_wait_time. That only moves the surprise later, and it leaves the game paused longer for players who have walked away from the menu. Restarting the countdown on any touch would be another route, but it changes how long the menu stays open, and it still ends in a silent close for someone who reads without touching. A warning leaves the timing alone and gives the player the missing information.

The main design question is where to switch the warning off. The menu can probably be closed along several routes, and putting a hide call in each of them invites one to be forgotten later. Instead I let Update settle the sprite every frame from the current state: if the menu is not open, the countdown is not running or the warning is not due, the sprite is off. Any route that clears m_menu_open is then covered by the next Update without knowing about the warning.

For this the call in Update has to sit outside the block that tests m_menu_open, because the frames that matter most for hiding are those after the menu has closed. It also has to come after the check on CurrentPanel. When that check calls hide_popup_menu, the open flag is probably cleared before the warning is evaluated, so the sprite goes off in that same frame.

OnDisable is the one case the frame-driven approach cannot handle, since Update stops with the component. If the component is disabled in mid-blink, the sprite could be left enabled and still be showing whenever the object comes back. I hide it there directly, before the open state is cleared, and do so whether or not the menu is open. Pause and input stay untouched in that method, as its comment already promises.

The countdown can also be held. When the main panel is not current and active, m_temp_wait does not move, so a blinking warning would announce a close that is not coming. I keep the result of is_main_panel_current_and_active in a local and pass it on, which hides the sprite while the clock is held and lets it resume with the clock. The manager is still asked exactly once on those frames, and the subtraction has the same condition as before.

The sound needs memory, because the warning can be interrupted and resumed within one opening. A flag records that it has played, and bring_in_menu clears the flag at the same point where it restarts the timeout. A second call to bring_in_menu while the menu is already open restarts the wait, so it is right that the sound may play again near the end of that new wait.

I derive the blink from m_temp_wait and do not keep a second timer. The two cannot drift apart, and if the countdown is scaled or held, the blink follows it. The time since the warning began is divided by the blink interval, and the sprite is on in even steps and off in odd ones. With the default interval of 0.25f, the sprite is on for a quarter of a second and then off for a quarter.

Take an opening with the defaults. At 3.0 seconds left, both the present code and the new code only count down, because 3.0 is above the warning time of 2.0f. At 1.7 seconds left, the present code still shows nothing. In the new code the warning is due and 0.3 seconds old, which lands in step one, so the sprite is off; the sound has already played when the value first came down to 2.0 or lower. At 1.45 seconds left, 0.55 seconds have passed, which is step two, and the sprite is on. In all three cases m_temp_wait falls by the same amount as today.

A few settings need a defined meaning. A warning time of zero or less turns the feature off, including on the frame where m_temp_wait is already negative. A blink interval of zero or less means a steady sprite and also avoids dividing by zero. If the warning time is longer than the whole wait, say 7.0 against 5.0, the warning is due from the first counted frame, so I measure its age from the smaller of the two values. That way it always begins with the sprite on, and the age is never negative.

Using renderer.enabled on a PackedSprite and not deactivating its object is deliberate. Bringing a panel in probably reactivates the objects beneath it, which would undo an inactive flag, whereas the renderer's own switch most likely survives. It does mean that the sprite should be one that nothing else shows or hides. A sprite left enabled in the scene is switched off by the first Update, so it needs no special preparation.

Tests should pin down that the menu closes after the same amount of counted time with and without a warning assigned, that the sprite is off at 3.0 and 1.7 seconds left and on at 1.45, and that the sound plays once even if the main panel stops being active midway and then returns. They should also check that the sprite is off on the frame after any close, that it is off straight after the component is disabled, and that reopening lets the sound play again. A last case with a warning time of zero should show neither the sprite nor the sound.

@@ -4,6 +4,7 @@
  * enable and disable delegate chains from the game, and registers to hide the menu on panel
  * changes, so it must run before the menu is toggled. While the menu is open, Update counts down a
  * timeout only while the main panel is current and active, and closes the menu when it runs out.
+ * Near the end of that countdown it blinks a warning sprite and plays a warning sound, if assigned.
  * It also hides the menu as soon as the main panel manager leaves its initial panel.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     [SerializeField] private PackedSprite   m_puzzle_locked = null;
     [SerializeField] private AudioSource    m_open_sound = null;
     [SerializeField] private AudioSource    m_close_sound = null;
+    /// <summary>
+    /// Both are optional. The sprite blinks and the sound plays once when the menu is about to
+    /// close by itself.
+    /// </summary>
+    [SerializeField] private PackedSprite   m_timeout_warning = null;
+    [SerializeField] private AudioSource    m_timeout_warning_sound = null;
 
     private UIPanelManager  m_menu_manager = null;
 
@@ -27,6 +34,19 @@
     /// </summary>
     [SerializeField] private float  m_wait_time = 5.0f;
     private float           m_temp_wait = 0.0f;
+    /// <summary>
+    /// Seconds before the timeout at which the warning starts. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] private float  m_timeout_warning_time = 2.0f;
+    /// <summary>
+    /// Seconds the warning sprite stays on, and then off, while it blinks. Zero or less keeps it
+    /// on for the whole warning.
+    /// </summary>
+    [SerializeField] private float  m_timeout_blink_interval = 0.25f;
+    /// <summary>
+    /// Set once the warning has sounded, so that it sounds only once per opening.
+    /// </summary>
+    private bool            m_timeout_warning_sounded = false;
     /// <summary>
     /// The help texts are destroyed once the run count exceeds this. With 4, they are gone from the
     /// fifth run on.
@@ -154,8 +174,9 @@
         
         m_menu_manager.BringIn(m_panel_name);
         m_menu_open = true;
-        // Each open restarts the timeout.
+        // Each open restarts the timeout and lets its warning sound again.
         m_temp_wait = m_wait_time;
+        m_timeout_warning_sounded = false;
         check_puzzle_unlocked();
 
         if (m_disable_game != null) {
@@ -208,12 +229,66 @@
         gameObject.SetActiveRecursively(true);
     }
 
+    /// <summary>
+    /// True while the menu is open and the time left is within the warning time. If the whole wait
+    /// is shorter than the warning time, this is true from the moment the menu opens.
+    /// </summary>
+    private bool is_timeout_warning_due() {
+        return m_menu_open
+            && m_timeout_warning_time > 0.0f
+            && m_temp_wait <= m_timeout_warning_time;
+    }
+
+    /// <summary>
+    /// Reads the blink from the countdown itself, so that it always keeps pace with the timeout.
+    /// Every warning begins with the sprite on.
+    /// </summary>
+    private bool is_timeout_blink_on() {
+        if (m_timeout_blink_interval <= 0.0f) {
+            return true;
+        }
+
+        float warning_length = Mathf.Min(m_timeout_warning_time, m_wait_time);
+        float warning_age = warning_length - m_temp_wait;
+        int blink_step = (int)(warning_age / m_timeout_blink_interval);
+        return blink_step % 2 == 0;
+    }
+
+    private void set_timeout_warning_visible(bool visible) {
+        if(m_timeout_warning && m_timeout_warning.renderer.enabled != visible) {
+            m_timeout_warning.renderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame, also while the menu is closed, so that the sprite goes off whichever way
+    /// the menu was closed. The sprite is also off while the countdown is held.
+    /// </summary>
+    private void update_timeout_warning(bool countdown_running) {
+        if (!countdown_running || !is_timeout_warning_due()) {
+            set_timeout_warning_visible(false);
+            return;
+        }
+
+        if (!m_timeout_warning_sounded) {
+            m_timeout_warning_sounded = true;
+            if (m_timeout_warning_sound != null) {
+                m_timeout_warning_sound.Play();
+            }
+        }
+
+        set_timeout_warning_visible(is_timeout_blink_on());
+    }
+
     void Update() {
+        bool countdown_running = false;
+
         if (m_menu_open && m_menu_manager) {
             // With m_wait_time 5, the value reaches zero after five seconds of main-panel time,
             // and the menu closes on the next frame, once the value goes negative.
             if (m_temp_wait >= 0.0f) {
-                if(m_game_ui_mgr.is_main_panel_current_and_active()) {
+                countdown_running = m_game_ui_mgr.is_main_panel_current_and_active();
+                if(countdown_running) {
                     m_temp_wait -= Time.deltaTime;
                 }
             }
@@ -234,13 +309,17 @@
             m_temp_wait = 0.0f;
           }
         }
+
+        // Runs last, so that a menu closed in this frame takes its warning with it.
+        update_timeout_warning(countdown_running);
     }
 
     /// <summary>
     /// Clears the open state without running the enable chain, so pause and input are left as they
-    /// were.
+    /// were. The warning sprite is hidden here because Update no longer runs to do it.
     /// </summary>
     void OnDisable() {
+        set_timeout_warning_visible(false);
         if( m_menu_open ) {
             m_menu_open = false;
             m_temp_wait = 0.0f;
